The museum config can count how many slots in a category open between two levels, but it cannot say which level comes next with something to unlock. When the following level adds nothing, a player only learns that zero new exhibits are coming. For a given wing and current museum level, we want the nearest higher level that opens any slot, across all its categories, and a result of 0 when nothing is left.

What the config offers today is a count over a range. GetNumExhibitsAvailable takes a starting level and an end level and counts the requirements above the first and at or below the second. MuseumHelper uses it with currentMuseumLevel + 1 and currentMuseumLevel to get the new exhibits for the following level. That answers how many, for a level the caller already has in mind. It does not answer which level is the next interesting one, and a zero does not tell a gap in the requirements from a finished wing.

Take a wing with two categories whose requirements are [1, 3, 5] and [1, 4, 8], at museum level 5. Asking each category for the slots above 5 and at or below 6 gives 0 and 0, although a slot still waits at level 8. With the new query the first category has nothing above 5, the second gives 8, and the wing answers 8. At level 1 the two categories give 3 and 4, so the wing answers 3. At level 8 both are exhausted and the answer is 0.

A caller could get there by calling the count with ever higher end levels, but it would need to know where to stop, and the config already holds the requirements. So I put the search here in two parts: MuseumExhibitionConfig finds the lowest requirement above a level in its own museumReqs, and the wing query takes the minimum over its exhibitions. I prefer this to stretching GetNumExhibitsAvailable, which returns a count that existing callers rely on; its signature and results stay as they are.

The slot loop appends each requirement as it reads it, and nothing sorts the list before it is returned. The first requirement above the level is therefore not necessarily the lowest, so I scan the whole list and keep the minimum. The comparison is strictly greater, to agree with the existing "above startingMuseumLevel" rule: a slot required at exactly the current level is already open. Returning 0 for "nothing left" is unambiguous as long as the level passed in is 0 or more, because any real answer is then at least 1. A negative level could make a requirement of 0 look like no answer, so the comment states the expected range. An unknown wing should also give 0, since GetAllExhibitsForWing is documented to return an empty dictionary in that case; the loop then has nothing to visit.

Tests should pin down the two-category example at levels 1, 5 and 8, a list out of order such as [5, 2, 3] at level 1 giving 2, a requirement equal to the current level being skipped, and an unknown wing giving 0. No current caller has to change; showing the next level to the player is a separate step in whatever builds the museum text.

@@ -92,6 +92,21 @@
     }
 
     /// <summary>
+    /// Returns the lowest level above museumLevel that unlocks a slot in any category of the wing,
+    /// or 0 when no such slot is left or the wing is unknown. Expects a museumLevel of 0 or more.
+    /// </summary>
+    public int GetNextUnlockLevel (MuseumWing museumWing, int museumLevel) {
+        int nextLevel = 0;
+        foreach (MuseumExhibitionConfig exhibition in GetAllExhibitsForWing(museumWing).Values) {
+            int nextReq = exhibition.GetNextMuseumReq(museumLevel);
+            if (nextReq != 0 && (nextLevel == 0 || nextReq < nextLevel)) {
+                nextLevel = nextReq;
+            }
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
     /// Counts slots whose requirement is above startingMuseumLevel and at or below museumLevel. For
     /// requirements [1, 3, 5] at level 4, the result is 2 with the default start of 0, and 1 with a
     /// start of 1.
@@ -161,4 +176,19 @@
 
         return exhibitionConfig;
     }
+
+    /// <summary>
+    /// Returns the lowest slot requirement above museumLevel, or 0 when there is none. Expects a
+    /// museumLevel of 0 or more.
+    /// </summary>
+    public int GetNextMuseumReq (int museumLevel) {
+        int nextReq = 0;
+        // Slots keep their XML order, which need not be ascending, so every slot is checked.
+        for (int i = 0; i < museumReqs.Count; i++) {
+            if (museumReqs[i] > museumLevel && (nextReq == 0 || museumReqs[i] < nextReq)) {
+                nextReq = museumReqs[i];
+            }
+        }
+        return nextReq;
+    }
 }
